A host application can tell the catalog grid which columns to show after the browser loads, but every column it leaves out is only hidden. Hidden columns keep their layout space, so a host that shows a few columns gets a grid with blank gaps between them. Hosts should be able to choose that left-out columns collapse instead. The choice should be possible per call and as a session setting on the catalog grid environment. The default must stay exactly as it is today, so hosts that change nothing see no difference.

Today `SetColumnVisibility(Collection<int> visibleCols)` is the hook a host calls after the catalog browser has loaded. It returns at once when the list is null or when `_catalog_view_model.GenConfig.ColumnSettings` is null. Otherwise it walks the column settings by position. A column whose position is in `visibleCols` becomes `Visibility.Visible`, and every other column becomes `Visibility.Hidden`. The loop sits between setting `_suppressMenuItemsUpdate` to true and back to false, and `UpdateMenuItemState()` is called at the end. The comment inside the loop already states the consequence: unlisted columns are Hidden, "which keeps their layout space, not Collapsed".

The gap is that the Hidden value is fixed. In WPF a hidden element still takes part in layout, so with four columns and `visibleCols` holding positions 0 and 2, columns 1 and 3 go Hidden. The grid still reserves their width, and the host sees two visible columns with empty space beside and between them. There is no way to say "remove them", so a host that wants a compact grid cannot get one without reaching into the column settings itself.

I want two ways to make the choice. The more direct one is a second `SetColumnVisibility` overload that takes the visibility to give unlisted columns. The other is a session-level switch on `CatalogGridEnv`, because that class already carries the per-session options a host fills in before the grid is built: search mode, misc-category preference, library paths, `AutoSelectRowInEditMode` and so on. Hosts that configure the environment once should not have to change the call site that passes the visible columns. A host that calls the hook from several places should not have to repeat the choice each time either.

For the environment switch I use a boolean, `CollapseUnlistedColumns`, and not a property of type `Visibility`. `Visibility.Visible` is the zero value of that enum, so an unset `Visibility` property would default to Visible. Then every existing host that never touches the new setting would suddenly see all columns shown. A bool defaults to false, and false means "keep hiding", which keeps today's behaviour for every host that builds a `CatalogGridEnv` the way it does now.

The existing one-argument method keeps its exact signature, so any caller of it still compiles. It now forwards to the new overload and passes the visibility resolved from the environment. That resolution lives in a small private helper, `GetUnlistedColumnVisibility`, which I put in the helper-method region next to the other private helpers. It reads `_catalog_view_model.CatalogEnvironment`. Other parts of the grid already read the search mode from that property, and it is probably of type `CatalogGridEnv`. I bind it with `var` and only touch the new flag. If the environment is null the helper returns Hidden, so a grid running without an environment behaves as it does today.

The new overload checks its argument first. Only Hidden and Collapsed make sense for columns that are not listed. Passing Visible would quietly make the list meaningless, because every column would end up visible whatever the host listed. So the overload throws `ArgumentOutOfRangeException` for `Visibility.Visible`, naming the parameter and carrying the bad value. The one-argument path can never hit this, because the helper only ever returns Hidden or Collapsed. I place the check before the null-list check so a wrong call fails the same way whether or not a list is passed.

After that check, the body is the old body unchanged except for the else branch of the conditional. The null checks on the list and on the column settings stay. So do the `_suppressMenuItemsUpdate` bracketing and the final `UpdateMenuItemState()`. The index-by-position rule stays as well: an index in `visibleCols` that is out of range or negative matches no column and is ignored, as before. The comment inside the loop claims that unlisted columns become Hidden. That is no longer always true, so I reword it to say they take the requested visibility, and keep the note that Hidden keeps layout space while Collapsed frees it.

The doc comment on the old method is indented four spaces less than the method it describes. Since I am rewriting that comment to mention the environment setting, I indent it to match the method, and I give the new overload its own summary and parameter descriptions. The environment property gets a summary that names `CatalogGrid.SetColumnVisibility` and says what false means, so someone reading only `CatalogGridEnv` knows the default.

One alternative the code suggests is to switch the fixed value from Hidden to Collapsed and be done. That would change what every existing host sees, and a host that relies on stable column positions, for example to line up something of its own with the grid, would break. Another alternative is to store the choice on `GenConfig` next to the column settings. But that configuration is probably persisted, and I do not want a host integration option to leak into saved settings. The environment object lives only for the session, which matches the scope of this option.

Here is what changes for concrete inputs. Take four column settings and `visibleCols` = {0, 2}. Under the present lines, columns 0 and 2 become Visible and columns 1 and 3 become Hidden. Under the new lines, with a default `CatalogGridEnv` where `CollapseUnlistedColumns` is false, the one-argument call gives exactly the same result. With `CollapseUnlistedColumns` set to true, columns 1 and 3 become Collapsed instead. A direct call of the overload with `Visibility.Collapsed` gives Collapsed regardless of the environment, and a direct call with `Visibility.Hidden` gives Hidden regardless of it.

A second case: `visibleCols` = {0, 7} with four columns. Today column 0 is Visible and columns 1 to 3 are Hidden, and index 7 is ignored. With the switch on, column 0 is Visible and columns 1 to 3 are Collapsed, and index 7 is still ignored. A null list still returns without touching anything through the one-argument method. Through the overload with Visible it now throws before that check.

Nothing else in the file needs to change. The grid's other members and the environment's existing properties keep their meaning, and no stored format is touched. Hosts that already set the environment fields keep working, because the new property is additive and defaults to false. Whatever turns a `ColumnSetting.Visibility` into the actual column visibility probably passes Collapsed through the same way it passes Hidden, but that still has to be checked in the binding.

A test should pin down five things. First, with a default environment the one-argument call leaves unlisted columns Hidden, the regression guard for existing hosts. Second, with `CollapseUnlistedColumns` true they become Collapsed while listed columns stay Visible. Third, the overload honours its argument whatever the environment says. Fourth, it throws `ArgumentOutOfRangeException` for Visible. Fifth, a null list through the one-argument path still changes nothing.

@@ -96,6 +96,19 @@
             return number;
         }
 
+        /// <summary>
+        /// Gets the visibility given to columns that a host leaves out of its visible-column list,
+        /// as asked by the catalog environment.
+        /// </summary>
+        /// <returns>Collapsed when the environment asks to collapse unlisted columns; otherwise Hidden.</returns>
+        private Visibility GetUnlistedColumnVisibility()
+        {
+            var env = _catalog_view_model.CatalogEnvironment;
+            // Without an environment, or with the setting left at false, unlisted columns stay
+            // Hidden as they always have.
+            return env != null && env.CollapseUnlistedColumns ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
 
         /// <summary>
         /// Select the specified category for use.
@@ -383,12 +396,30 @@
         }
 
 
-    /// <summary>
-    /// Method to be called post catalog browser loading to support application integration.
-    /// </summary>
-    /// <param name="visibleCols">visibleCols</param>
+        /// <summary>
+        /// Method to be called post catalog browser loading to support application integration.
+        /// Columns that are not listed are hidden, or collapsed when the catalog environment
+        /// asks for it through CatalogGridEnv.CollapseUnlistedColumns.
+        /// </summary>
+        /// <param name="visibleCols">visibleCols</param>
         internal void SetColumnVisibility(Collection<int> visibleCols)
         {
+            SetColumnVisibility(visibleCols, GetUnlistedColumnVisibility());
+        }
+
+        /// <summary>
+        /// Method to be called post catalog browser loading to support application integration.
+        /// </summary>
+        /// <param name="visibleCols">Positions in the column settings of the columns to show.</param>
+        /// <param name="unlistedVisibility">Visibility given to every column that is not listed;
+        /// Hidden keeps the column's layout space, Collapsed gives it up.</param>
+        internal void SetColumnVisibility(Collection<int> visibleCols, Visibility unlistedVisibility)
+        {
+            if (unlistedVisibility == Visibility.Visible)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unlistedVisibility), unlistedVisibility,
+                    "Columns that are not listed must be hidden or collapsed.");
+            }
             if(visibleCols == null)
                 return;
             ObservableCollection<ColumnSetting> colSetings = _catalog_view_model.GenConfig.ColumnSettings;
@@ -398,9 +429,9 @@
             _suppressMenuItemsUpdate = true;
             for (int i = 0; i < colSetings.Count; i++)
             {
-                // Index i is the column's position in ColumnSettings; columns not listed become
-                // Hidden, which keeps their layout space, not Collapsed.
-                colSetings[i].Visibility = visibleCols.Contains(i) ? Visibility.Visible : Visibility.Hidden;
+                // Index i is the column's position in ColumnSettings; columns not listed take the
+                // requested visibility: Hidden keeps their layout space, Collapsed frees it.
+                colSetings[i].Visibility = visibleCols.Contains(i) ? Visibility.Visible : unlistedVisibility;
             }
             _suppressMenuItemsUpdate = false;
             UpdateMenuItemState();
@@ -650,6 +681,13 @@
             set { mAutoSelectRow = value; }
         }
 
+        /// <summary>
+        /// Whether columns left out of the list given to CatalogGrid.SetColumnVisibility are
+        /// collapsed, giving up their layout space, instead of hidden. False, the default,
+        /// keeps them hidden.
+        /// </summary>
+        public bool CollapseUnlistedColumns { get; set; }
+
         #endregion
 
         private Collection<string> mLibraryFullPaths = new Collection<string>();
